When the performance tier changes while 3D UI models are on screen, the camera keeps its old way of rendering until something else triggers a refresh. A drop to the low tier should end constant rendering right away, and a return to high should resume it for animating models.

UpdateOnTierChange only stores newTier in _currentPerformanceTier. Nothing reacts to the new value at that point. The choice between constant and on-demand rendering is made in the tail of AsyncRefresh, after packing, so a tier change has no effect until the next refresh. Models call Refresh after adding themselves, but a settled screen may go a long time without that. The cost is highest in the case the tier exists for: the device slows down, the tier drops, and the camera goes on rendering every frame.

Take an animating model on screen with the tier at HIGH. When the listener receives LOW, the present code sets the field to LOW and stops there, so the camera stays in constant mode. With the new code the field becomes LOW and the render mode is chosen again in the same call, which gives on-demand rendering. In the other direction, going from LOW to HIGH with that same model now brings constant rendering back at once, where today the model waits for an unrelated refresh.

The shortest fix would be to call Refresh from the listener. That would also pack every rectangle again, and a failed packing enlarges the texture. None of that depends on the tier, and doing it just as performance drops is the wrong moment. I prefer to give the selection its own method, ApplyRenderMode, which AsyncRefresh calls once packing has succeeded and the listener calls directly. Both paths then follow the same rules, and the refresh path keeps its order: pack first, then choose.

A notification that repeats the stored tier returns early, because the mode already reflects it or a refresh will settle it, and an extra single-frame render would be wasted. A tier change with no models must leave the camera off, which the shared selection covers. Tests should pin down HIGH to LOW and LOW to HIGH with an animating model, a tier change with no models, and a repeated tier that starts no render. They should also confirm that a tier change alone does not repack.

@@ -60,7 +60,12 @@
 
         void IPerformanceListener.UpdateOnTierChange(PerformanceTier lastTier, PerformanceTier newTier)
         {
+            if (this._currentPerformanceTier == newTier)
+                return;
+
             this._currentPerformanceTier = newTier;
+            // The packing does not depend on the tier, so only the render mode is chosen again.
+            this.ApplyRenderMode();
         }
 
         int IPerformanceListener.TrackingPriority()
@@ -290,6 +295,16 @@
                 }
             }
 
+            this.ApplyRenderMode();
+        }
+
+        /// <summary>
+        /// Chooses how the camera renders from the current tier and the active models: constantly
+        /// on the high tier with an animating model, not at all without models, and on demand
+        /// otherwise. Runs after each successful packing and whenever the tier changes.
+        /// </summary>
+        private void ApplyRenderMode()
+        {
             var hasAnimatedObjects = false;
 
             for (var i = 0; i < this._activeObjects.Count; ++i)
